Simplify how a room answers questions about its doors and levers. The rule that any door not in the Open state counts as locked is written out in the locked-directions query. The map debug text then asks that query only whether anything is locked, fetches all the doors again and sorts through their states a second time. The lever check is also longer than the question it asks. The rule for a door that blocks the way should live in one place, and these methods should read plainly. Results, text and ordering must stay exactly as they are.

Three methods here read the feature list in dungeonRoomModel. GetLockedDirections picks out the doors, keeps those whose state is not DoorStates.Open and returns their facings. HasLever asks whether any lever can still be clicked. GetMapDebugInfo builds a list of markers for the map, including one for each door that is Locked, Stuck or Sealed. All three give sensible answers today, so what needs fixing is the shape of the code and not its behaviour.

The awkward part is GetMapDebugInfo. It calls GetLockedDirections, looks only at the count and throws the facings away. It then goes back to roomFeatures, collects every door, open ones included, and reads each state again to decide what to add. The outer condition guards nothing that the inner checks do not already handle, since an Open door matches none of the three comparisons. A reader still has to work that out, and the body ends up nested three levels deep for what is a simple loop.

The cause is that GetLockedDirections reduces the doors to facings, while the debug text needs the doors themselves for their state and colour. So I want the step before that reduction to have a name. A private GetClosedDoors returns the doors that are not Open, GetLockedDirections projects their facings, and GetMapDebugInfo loops over them directly. An empty result means the loop does nothing, which replaces the count check.

I considered just deleting the outer condition and looping over every door. That would produce the same text, but the debug method would go on selecting doors by itself, separately from the locked-directions query. I also considered folding the three state checks into a single message lookup. The Locked message includes the door's colour and the others do not, so a lookup would need a special case and would be no clearer than three short conditions. I keep the helper private because nothing outside needs the doors in this form, and the public signatures stay as they are.

Take a room with a north door that is Open, an east door that is Locked with the colour "red" and a south door that is Stuck, in that order. Under the present lines GetLockedDirections gives East and South, and the debug loop visits all three doors, adding "Has Locked Red Door" and "Has Stuck Door", assuming Capitalize does what its name says. Under the new lines the facings are the same two in the same order, and the loop visits only the east and south doors and adds the same two entries. If all three doors are Open, the present code skips the loop, while the new code runs it over an empty list. Neither adds a door entry.

HasLever has the same longhand feel. It filters with a type test, casts with a second step, filters on IsClickable and then counts everything to compare with zero. OfType followed by Any asks exactly that question. With two levers, the first clickable and the second not, the present chain counts one and returns true, and the new one returns true at the first lever. With no levers, or none clickable, both return false. The only difference is that IsClickable is no longer called on levers after the first match. It is probably a plain query, but that is worth a quick check.

Similarly, GetDoorState is read fewer times in the debug method, because open doors are read once and not twice. That should not matter for something that reads like a getter. The summary on GetMapDebugInfo says doors are walked only when at least one direction is locked, which stops being an accurate description, so it has to be reworded along with the code.

Pathfinding relies on GetLockedDirections, and the minimap uses HasLever and the debug text, so a test should pin down all three. I would cover a room with one door in each of the four states and check that the facings omit only the Open one, and that the debug text has one entry for each other door in feature order. A room with only Open doors should yield no door entry. For levers, I would check none, one unclickable, and an unclickable one followed by a clickable one.

@@ -251,9 +251,16 @@
         /// Stuck and Sealed doors all count.
         /// </summary>
         public List<WallFacing> GetLockedDirections() {
-            return dungeonRoomModel.roomFeatures
-                .OfType<Door>().Where(door => door.doorSharedData.GetDoorState() != DoorStates.Open)
-                .Select(door => door.facing).ToList();
+            return GetClosedDoors().Select(door => door.facing).ToList();
+        }
+
+        /// <summary>
+        /// The doors of this room in any state other than Open, in the order they appear in
+        /// dungeonRoomModel.
+        /// </summary>
+        private List<Door> GetClosedDoors() {
+            return dungeonRoomModel.roomFeatures.OfType<Door>()
+                .Where(door => door.doorSharedData.GetDoorState() != DoorStates.Open).ToList();
         }
 
         /// <summary>
@@ -290,10 +297,8 @@
         /// </summary>
         public bool HasLever() {
             return dungeonRoomModel.roomFeatures
-                .Where(rf => rf is Lever)
-                .Select(rf => rf as Lever)
-                .Where(lever => lever.IsClickable())
-                .Count() > 0;
+                .OfType<Lever>()
+                .Any(lever => lever.IsClickable());
         }
         
         public bool HasTrap() {
@@ -337,28 +342,25 @@
         }
 
         /// <summary>
-        /// Each marker found is added to a list, which is joined by utility.ListToString. Doors are
-        /// walked only when at least one direction is locked. Each Locked, Stuck or Sealed door
-        /// adds its own entry, and Open doors add nothing.
+        /// Each marker found is added to a list, which is joined by utility.ListToString. Only
+        /// doors that are not Open are walked, and each Locked, Stuck or Sealed door adds its own
+        /// entry.
         /// </summary>
         public string GetMapDebugInfo() {
             var info = new List<string>();
             if (HasKey()) { info.Add("Has Key"); }
             if (HasLever()) { info.Add("Has Lever"); }
-            if (GetLockedDirections().Count > 0) {
-                var doors = dungeonRoomModel.roomFeatures.OfType<Door>().ToList();
-                foreach (Door door in doors) {
-                    DoorStates state = door.doorSharedData.GetDoorState();
-                    if (state == DoorStates.Locked) {
-                        // The locked-door entry includes the door's colour, capitalized.
-                        info.Add("Has Locked " + door.doorSharedData.color.Capitalize() + " Door");
-                    }
-                    if (state == DoorStates.Stuck) {
-                        info.Add("Has Stuck Door");
-                    }
-                    if (state == DoorStates.Sealed) {
-                        info.Add("Has Sealed Door");
-                    }
+            foreach (Door door in GetClosedDoors()) {
+                DoorStates state = door.doorSharedData.GetDoorState();
+                if (state == DoorStates.Locked) {
+                    // The locked-door entry includes the door's colour, capitalized.
+                    info.Add("Has Locked " + door.doorSharedData.color.Capitalize() + " Door");
+                }
+                if (state == DoorStates.Stuck) {
+                    info.Add("Has Stuck Door");
+                }
+                if (state == DoorStates.Sealed) {
+                    info.Add("Has Sealed Door");
                 }
             }
             return utility.ListToString(info);
